The item recalculation in PolozkaRozpoctu spells out the same descendant price lookup four times: filling the usp_SoucetCenRstrom parameters, raising the timeout to 300, dropping a failure, restoring the timeout and checking for a result row. Any change to how these totals are fetched has to be repeated identically in every copy, and a missed one would make an item and its parent disagree on price. Fetch the descendant prices in one place that every recalculation relies on. Results, method signatures, the timeout and the handling of a failed or empty lookup must stay exactly as they are.

Four recalculation methods each carry their own copy of the call to usp_SoucetCenRstrom. They are the two PrepocetNavazujicichSlovensko overloads with out parameters, the overload without parameters, and PrepocetNadrazeneSlovensko. Every copy fetches the stored parameters, fills four of them, declares dsCeny as null, runs the procedure under a raised timeout, swallows an exception, resets the timeout, and then tests the DataSet, its tables and its rows before reading anything.

The copies agree today, so I am not looking at a wrong total. The weakness is that nothing keeps them in agreement. The 300 timeout, the decision to drop an exception and the definition of an empty result are rules about how descendant prices are obtained, yet each of them is written out four times. If someone adjusts one copy, one recalculation follows a different rule from the others, and the prices of a parent and its children can drift apart without any error.

Comparing the copies, I find only two inputs that really differ. The first is the node: three methods pass KodRStrom, while PrepocetNadrazeneSlovensko passes k_predch_r_strom, because it totals the descendants of the parent. The second is parameter [3], which is 3 in the two overloads with out parameters and 1 in the other two. Parameters [1] and [2] are 1 and 0 everywhere.

That gives me the shape of the shared method. VratSouctyCenNasledniku takes the node and the value for parameter [3], does the whole lookup, and returns the first result row, or null when there is none. Each caller then has one condition, ceny != null, in place of the three-part test on dsCeny. I keep the method private, since it only serves the recalculations inside this class.

I do not want to hide the difference in parameter [3]. It would be tempting to settle on one value while gathering the copies, but the existing comments point out the difference explicitly, and what the procedure does with 1 as opposed to 3 is decided in the database. Choosing one would probably change some totals. So the value remains an argument at each call, and the comments at the calls still say which value is used and where the other one applies.

Another option is to let the overload with three out parameters call the one with four and discard the extra value. That would join only two of the four copies and leave the timeout and failure handling repeated in the remaining methods. It would also mix the lookup with the group-type mapping that follows it. I prefer to share the lookup alone and leave each method to decide what it does with the numbers.

I also considered returning the DataSet instead of a row. Every caller would then still need the test for null, for a table and for a row, and that test is part of what is being repeated. All of them read only Tables[0].Rows[0], so a DataRow is the smallest result that covers their needs. The row keeps its table alive, so returning it on its own is safe.

The failure behaviour needs care. Fetching the stored parameters currently happens before the try, so an exception there reaches the caller, while an exception from setting the timeout or running the procedure is dropped. I keep that boundary exactly where it is. The finally still calls TimeOutReset in both the good and the bad case, and the check for rows still comes after it. Reporting the dropped exception might be worthwhile one day, but it would change what callers experience and does not belong here.

Reading the columns stays in the callers, because they need different ones. The overload with three out parameters reads suma and cena_kc, the one with four also reads nc, and the version without parameters reads only suma. The type tests remain too: a value is taken only if it is decimal, so a DBNull leaves the local variable as it was. Moving these reads into the shared method would make it fetch columns that some callers never ask for.

PrepocetNadrazeneSlovensko has two further reads that depend on dsCeny, in the branches for group types 1 and 4. There a decimal cena_kc replaces the suma value before the division. Since dsCeny no longer exists in that method, both branches have to read from ceny instead. They run inside the block that is entered only with a row present, so neither needs a null test of its own.

Take a result row with suma 48 and cena_kc 1200 in the overload with three out parameters. At present dsCeny passes its three tests, oc_mena becomes 48 and oc_kc becomes 1200. With the shared lookup, ceny is that same row and the two variables receive the same 48 and 1200. If the procedure throws, dsCeny stays null today and the reads are skipped. Afterwards ceny is null and they are skipped just the same, so oc_mena and oc_kc remain at 0.

For the parent recalculation, take group type 1 with suma 100, cena_kc 1200 and a descendant quantity of 4. The present lines first put 100 into oc_mena, then replace it with 1200, and pass 300 to RoundNorm. Reading from ceny leads to the same 1200 and the same 300. If cena_kc is DBNull, the 100 survives in both versions and RoundNorm gets 25. For type 4, the example already noted in the code, 900 over a parent quantity of 3, still passes 300 to RoundNorm.

No signature changes, so the call to PrepocetNadrazeneSlovensko from the class's property updating code keeps compiling as it is. The descendant quantity query is also similar between the methods, but it is a single short statement with no timeout or failure rule of its own. I leave it alone so that this work stays about prices. The name of the new method should be checked against the other parts of this partial class, though a clash seems unlikely.

A test should pin down the arguments that reach usp_SoucetCenRstrom: the item's own node with 3 from both overloads with out parameters, the item's own node with 1 from the overload without parameters, and the parent node with 1 from the parent recalculation. It should also cover a procedure that throws and one that returns no rows, checking that nothing escapes, that the timeout is reset, and that the out values stay at 0. Finally, a parent of type 1 with a DBNull cena_kc should show that suma is still the fallback.

@@ -295,35 +295,14 @@
             Object r = modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu(dotaz);
             if (r is decimal) mnozstvi = (decimal)r;
 
-            SqlParameter[] parametr_usp_SoucetCenRstrom = modulAspeSpravce.AspeTabulky.VratStoredParams("usp_SoucetCenRstrom");
-            parametr_usp_SoucetCenRstrom[0].Value = KodRStrom;
-            parametr_usp_SoucetCenRstrom[1].Value = 1;
-            parametr_usp_SoucetCenRstrom[2].Value = 0;
-            // Parameter [3] is 3 here, while the parameterless overload and
+            // The last argument is 3 here, while the parameterless overload and
             // PrepocetNadrazeneSlovensko pass 1.
-            parametr_usp_SoucetCenRstrom[3].Value = 3;
-            DataSet dsCeny = null;
-
-            try
-            {
-                // The timeout is raised to 300 for this one call and restored in finally even when
-                // the call throws. An exception is caught and dropped, leaving dsCeny null so the
-                // outputs keep their initial 0.
-                modulAspeSpravce.TimeOutNastav(300);
-                dsCeny = modulAspeSpravce.AspeTabulky.ProvedProceduruVracejiciData("usp_SoucetCenRstrom", parametr_usp_SoucetCenRstrom);
-            }
-            catch
-            { }
-            finally
-            {
-                modulAspeSpravce.TimeOutReset();
-            }
-
-            if (dsCeny != null && dsCeny.Tables.Count > 0 && dsCeny.Tables[0].Rows.Count > 0)
+            DataRow ceny = VratSouctyCenNasledniku(KodRStrom, 3);
+            if (ceny != null)
             {
                 // Only decimal values are taken. DBNull leaves oc_mena or oc_kc at 0.
-                if (dsCeny.Tables[0].Rows[0]["suma"] is decimal) oc_mena = (decimal)dsCeny.Tables[0].Rows[0]["suma"];
-                if (dsCeny.Tables[0].Rows[0]["cena_kc"] is decimal) oc_kc = (decimal)dsCeny.Tables[0].Rows[0]["cena_kc"];
+                if (ceny["suma"] is decimal) oc_mena = (decimal)ceny["suma"];
+                if (ceny["cena_kc"] is decimal) oc_kc = (decimal)ceny["cena_kc"];
 
                 // Example with oc_kc 1200, suma 48 and quantity 4. materialova outputs 1200, 48
                 // and 4. upresnujici outputs -1, -1 and 4. zadna and pomocna output -1 for all
@@ -379,30 +358,12 @@
             Object r = modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu(dotaz);
             if (r is decimal) mnozstvi = (decimal)r;
 
-            SqlParameter[] parametr_usp_SoucetCenRstrom = modulAspeSpravce.AspeTabulky.VratStoredParams("usp_SoucetCenRstrom");
-            parametr_usp_SoucetCenRstrom[0].Value = KodRStrom;
-            parametr_usp_SoucetCenRstrom[1].Value = 1;
-            parametr_usp_SoucetCenRstrom[2].Value = 0;
-            parametr_usp_SoucetCenRstrom[3].Value = 3;
-            DataSet dsCeny = null;
-
-            try
-            {
-                modulAspeSpravce.TimeOutNastav(300);
-                dsCeny = modulAspeSpravce.AspeTabulky.ProvedProceduruVracejiciData("usp_SoucetCenRstrom", parametr_usp_SoucetCenRstrom);
-            }
-            catch
-            { }
-            finally
-            {
-                modulAspeSpravce.TimeOutReset();
-            }
-
-            if (dsCeny != null && dsCeny.Tables.Count > 0 && dsCeny.Tables[0].Rows.Count > 0)
-            {
-                if (dsCeny.Tables[0].Rows[0]["suma"] is decimal) oc_mena = (decimal)dsCeny.Tables[0].Rows[0]["suma"];
-                if (dsCeny.Tables[0].Rows[0]["cena_kc"] is decimal) oc_kc = (decimal)dsCeny.Tables[0].Rows[0]["cena_kc"];
-                if (dsCeny.Tables[0].Rows[0]["nc"] is decimal) nc = (decimal)dsCeny.Tables[0].Rows[0]["nc"]; // r_polozky.nc
+            DataRow ceny = VratSouctyCenNasledniku(KodRStrom, 3);
+            if (ceny != null)
+            {
+                if (ceny["suma"] is decimal) oc_mena = (decimal)ceny["suma"];
+                if (ceny["cena_kc"] is decimal) oc_kc = (decimal)ceny["cena_kc"];
+                if (ceny["nc"] is decimal) nc = (decimal)ceny["nc"]; // r_polozky.nc
 
                 switch (nova_skupina)
                 {
@@ -465,29 +426,12 @@
             Object r = modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu(dotaz);
             if (r is decimal) mnozstvi = (decimal)r;
 
-            SqlParameter[] parametr_usp_SoucetCenRstrom = modulAspeSpravce.AspeTabulky.VratStoredParams("usp_SoucetCenRstrom");
-            parametr_usp_SoucetCenRstrom[0].Value = KodRStrom;
-            parametr_usp_SoucetCenRstrom[1].Value = 1;
-            parametr_usp_SoucetCenRstrom[2].Value = 0;
-            // Parameter [3] is 1 here, as in PrepocetNadrazeneSlovensko, not 3 as in the
+            // The last argument is 1 here, as in PrepocetNadrazeneSlovensko, not 3 as in the
             // out-parameter overloads.
-            parametr_usp_SoucetCenRstrom[3].Value = 1;
-            DataSet dsCeny = null;
-
-            try
-            {
-                modulAspeSpravce.TimeOutNastav(300);
-                dsCeny = modulAspeSpravce.AspeTabulky.ProvedProceduruVracejiciData("usp_SoucetCenRstrom", parametr_usp_SoucetCenRstrom);
-            }
-            catch
-            {}
-            finally
-            {
-                modulAspeSpravce.TimeOutReset();
-            }
-            if (dsCeny != null && dsCeny.Tables.Count > 0 && dsCeny.Tables[0].Rows.Count > 0)
-            {
-                if (dsCeny.Tables[0].Rows[0]["suma"] is decimal) oc_mena = (decimal)dsCeny.Tables[0].Rows[0]["suma"];
+            DataRow ceny = VratSouctyCenNasledniku(KodRStrom, 1);
+            if (ceny != null)
+            {
+                if (ceny["suma"] is decimal) oc_mena = (decimal)ceny["suma"];
 
                 decimal jn;
 
@@ -517,6 +461,43 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Soucty cen nasledniku uzlu r_strom pres usp_SoucetCenRstrom
+        /// </summary>
+        /// <param name="kodRStrom">uzel (r_strom), jehoz naslednici se scitaji</param>
+        /// <param name="parametr3">hodnota parametru [3] procedury</param>
+        /// <returns>prvni radek vysledku; null, pokud procedura selze nebo nevrati zadny radek</returns>
+        private DataRow VratSouctyCenNasledniku(Int32 kodRStrom, Int32 parametr3)
+        {
+            SqlParameter[] parametr_usp_SoucetCenRstrom = modulAspeSpravce.AspeTabulky.VratStoredParams("usp_SoucetCenRstrom");
+            parametr_usp_SoucetCenRstrom[0].Value = kodRStrom;
+            parametr_usp_SoucetCenRstrom[1].Value = 1;
+            parametr_usp_SoucetCenRstrom[2].Value = 0;
+            parametr_usp_SoucetCenRstrom[3].Value = parametr3;
+            DataSet dsCeny = null;
+
+            try
+            {
+                // The timeout is raised to 300 for this one call and restored in finally even when
+                // the call throws. An exception is caught and dropped, leaving dsCeny null, so the
+                // caller gets null and skips its price handling.
+                modulAspeSpravce.TimeOutNastav(300);
+                dsCeny = modulAspeSpravce.AspeTabulky.ProvedProceduruVracejiciData("usp_SoucetCenRstrom", parametr_usp_SoucetCenRstrom);
+            }
+            catch
+            { }
+            finally
+            {
+                modulAspeSpravce.TimeOutReset();
+            }
+
+            if (dsCeny != null && dsCeny.Tables.Count > 0 && dsCeny.Tables[0].Rows.Count > 0)
+            {
+                return dsCeny.Tables[0].Rows[0];
+            }
+            return null;
         }
 
         /// <summary>
@@ -569,27 +550,10 @@
             Object r = modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu(cmd);
             if (r is decimal) mnozstvi = (decimal)r;
 
-            SqlParameter[] parametr_usp_SoucetCenRstrom = modulAspeSpravce.AspeTabulky.VratStoredParams("usp_SoucetCenRstrom");
-            parametr_usp_SoucetCenRstrom[0].Value = k_predch_r_strom;
-            parametr_usp_SoucetCenRstrom[1].Value = 1;
-            parametr_usp_SoucetCenRstrom[2].Value = 0;
-            parametr_usp_SoucetCenRstrom[3].Value = 1;
-            DataSet dsCeny = null;
-
-            try
-            {
-                modulAspeSpravce.TimeOutNastav(300);
-                dsCeny = modulAspeSpravce.AspeTabulky.ProvedProceduruVracejiciData("usp_SoucetCenRstrom", parametr_usp_SoucetCenRstrom);
-            }
-            catch
-            {}
-            finally
-            {
-                modulAspeSpravce.TimeOutReset();
-            }
-            if (dsCeny != null && dsCeny.Tables.Count > 0 && dsCeny.Tables[0].Rows.Count > 0)
-            {
-                if (dsCeny.Tables[0].Rows[0]["suma"] is decimal) oc_mena = (decimal)dsCeny.Tables[0].Rows[0]["suma"];
+            DataRow ceny = VratSouctyCenNasledniku(k_predch_r_strom, 1);
+            if (ceny != null)
+            {
+                if (ceny["suma"] is decimal) oc_mena = (decimal)ceny["suma"];
 
                 decimal jn;
 
@@ -599,7 +563,7 @@
                     case 1: //oc_kc z navazujici
                         // For types 1 and 4 a decimal cena_kc replaces the suma value before
                         // dividing. If cena_kc is not decimal, suma stays in use.
-                        if (dsCeny.Tables[0].Rows[0]["cena_kc"] is decimal) oc_mena = (decimal)dsCeny.Tables[0].Rows[0]["cena_kc"]; 
+                        if (ceny["cena_kc"] is decimal) oc_mena = (decimal)ceny["cena_kc"];
                         if (mnozstvi != 0.0m) jn = Roundy.RoundNorm(oc_mena / mnozstvi);
                         else jn = 0.0m;
                         // GrandCenova variants go through ZmenOdbytovouCenuPRNaklad and every
@@ -628,7 +592,7 @@
                         
                         break;
                     case 4:
-                        if (dsCeny.Tables[0].Rows[0]["cena_kc"] is decimal) oc_mena = (decimal)dsCeny.Tables[0].Rows[0]["cena_kc"]; 
+                        if (ceny["cena_kc"] is decimal) oc_mena = (decimal)ceny["cena_kc"];
                         // Example: cena_kc 900 with a parent quantity of 3 passes RoundNorm(300)
                         // and 3. A zero parent quantity skips the update.
                         decimal mjPolozky = (decimal)(varIPrvek.Parent as PolozkaRozpoctu).VratVlastnost("mnozstvi");
